Several tests in the world suite change static plugin settings: the cat limit, CatchUp, the status bar range and switch, the grow time, CatsSocialize and Volume. They put these settings back with a plain assignment partway through the test. If an assert or lookup fails before that line, or the game throws while waiting, the setting stays changed for every test that runs after it. Some comments even promise that a failure cannot leak the value, and that is not true today. Every changed setting should come back however the test ends. The HUD test should also confirm that the bars reappear once the switch is turned back on.

Plugin settings are static, so whatever one test writes into them stays for the rest of the run. The file already knows this. The FollowOwner/CatchUp test and the CatNeeds test both restore their settings in a finally. Most other tests that change a setting restore it with an ordinary assignment placed "before the asserts". That covers only the asserts that come after the assignment. It does not cover the asserts, lookups and waits that come before it.

In the host-refusal test, the limit is set to 2. It is then followed by three waits, three spawn requests and a `Spawn(play, 2, "G")`, and only then is `Plugin.MaxCatsPerPlayer.Value = 3` written. Spawn looks the new cat up by name and probably throws when the host has not produced it. If it throws, the limit stays at 2. Any later test that spawns a third cat is then refused with "You already have 2 cats (max 2).", and that failure has nothing to do with the test that caused it. The comment there says a failing assert cannot leave the limit changed. It is right about the asserts but not about what runs before the reset.

The HUD test is worse. It sets `StatusBarRange` to 0.5 and asserts `Assert.Single(Shown())` before the range goes back to 25. It then sets `ShowStatusBars` to false and asserts `Assert.Empty(Shown())` before the switch goes back on. Suppose the single-bar check fails because both cats still show a bar. The range then stays at 0.5, and a cat at your feet in any later test shows no bar. Suppose instead the empty check fails. Then status bars stay off for the rest of the run.

The growing-up test has the same shape. `GrowMinutes` is set to 0.5, which the comment says is floored to one minute. The test then asserts `kit.IsKitten` twice, once straight after the spawn and once after 40 s, and only after that puts 60 back. The comment claims a failure does not leak 0.5 into later tests, but both early asserts can fail before the reset runs. If either does, every kitten spawned later in the run grows up after a minute instead of after 60.

In the social test, `CatsSocialize` is set per pass. The reset to true comes after two spawns and a 90-second loop that calls `Social` through reflection. That helper probably throws when the private field is renamed, since it calls `GetValue` on whatever `GetField` returns. If that happens during the `false` pass, socializing stays off for all later tests.

The CatchUp reset in the follow test and the Volume reset in the voice test follow the same pattern. In the follow test, a teleport and an 8-second wait sit between `Plugin.CatchUp.Value = false` and the reset. In the voice test, `cat.Voice` and a wait sit between `Plugin.Volume.Value = 0.4f` and the reset. Either can throw. A CatchUp left off would make later follow tests lose their cats. A volume left at 0.4 would break any later check on one-shot volumes.

The fix is to use the same pattern the file already uses elsewhere. Everything from the line that changes a setting up to where it is restored goes into a try, and the restore goes into a finally. I keep the asserts that do not depend on the changed value after the finally, as they are now. That keeps the tests' existing promise that the setting is back before the final checks run. Asserts that must run while the setting is changed go inside the try, such as the single bar at 0.5 m, the empty layer with the switch off, and the kitten still being young at 40 s. The finally covers them too.

I considered saving each setting's previous value and restoring that instead of a literal. That would be more general, but it would also change what the tests restore to. Today they restore to fixed values: 3, 25, 60, true and 1. The FollowOwner and CatNeeds tests do the same with literals. Switching to saved values is a different decision from making the restore reliable, so I keep the literals the tests already use.

A try does need some care with variables. In the growing-up test, `kit` is declared before the try and assigned inside it. The C# rules treat it as definitely assigned after a try/finally whose try block assigns it, so the final `Assert.False(kit.IsKitten)` still compiles. In the social test, `met` has to be declared before the try so the assert after the finally can read it. The cats `a` and `b` can stay inside the try, since only the loop uses them.

In the HUD test, the try body keeps its two intermediate assignments as they are, range back to 25 and the switch off, because the empty check needs the range restored and the switch off at the same time. The finally then writes both `StatusBarRange = 25f` and `ShowStatusBars = true`. Writing 25 again is harmless when the try completed, and it is the whole point when the single-bar assert failed.

I also sharpen the HUD test slightly. Today it never checks that turning `ShowStatusBars` back on brings the bars back, so a layer that stayed hidden after the switch flipped would pass. After the finally, I wait 0.2 s, the same delay the test already uses for the other toggles, and assert that `Shown()` has two bars again. This matches the test's opening count of 2 with range 25 and the switch on. It also confirms that the restore in the finally really took effect.

For the follow test, the comment above the CatchUp change now says the restore happens in the finally, before the asserts. The trailing comments on the changed lines stay with their lines. In the growing-up and limit tests, the comment moves to sit above the try and says what the finally guards against. I change no timing, no wait length, no request order and no expected notice. The host-refusal test still waits 2 s, sends E, F, G and H in the same order, and still expects "You already have 2 cats (max 2)." as the last notice with E and G as the only cats.

Two concrete cases show the difference. First, say the growing-up test's 40-second `Assert.True(kit.IsKitten)` fails. Today the exception leaves `GrowMinutes` at 0.5. With the change, the finally writes 60 before xUnit records the failure, and the next test starts with the normal grow time. Second, say the social test's `false` pass throws from `Social`. Today `CatsSocialize` stays false for the rest of the run. With the change it is true again before the exception leaves the loop. The `true` pass behaves as before, because it writes true either way.

DebugLogging is also left on by several tests, but I leave it alone. It only adds log lines, and other tests turn it on themselves where they need it. Turning it back off everywhere is a separate decision from keeping the settings that change behaviour from leaking.

@@ -80,20 +80,24 @@
         Assert.Contains(UnityHost.Controls, c => c.Kind == "Label" && c.Text.Contains("<b>Yeti</b>") && c.Text.EndsWith(play.Notices.Last()));
         play.Do("key J");
 
+        // Plugin settings are static and carry into later tests. The limit is put back in the
+        // finally, before the asserts, so that neither a failing spawn lookup nor a failing assert
+        // can leave it changed.
         Plugin.MaxCatsPerPlayer.Value = 2;
-        Game.Wait(2f);   // past the guard of any earlier spawn
-        CatNet.RequestSpawn(0, "E", false);
-        // F comes within 2 s of E. It must add no notice, or the last notice would not be the
-        // limit message.
-        CatNet.RequestSpawn(1, "F", false);   // within 2 s: dropped without a word
-        Spawn(play, 2, "G");
-        Game.Wait(2f);
-        // With E and G alive and the limit at 2, H is refused with the limit notice.
-        CatNet.RequestSpawn(3, "H", false);
-        Game.Wait(0.5f);
-        // Plugin settings are static and carry into later tests. The limit is put back before the
-        // asserts so that a failing assert cannot leave it changed.
-        Plugin.MaxCatsPerPlayer.Value = 3;
+        try
+        {
+            Game.Wait(2f);   // past the guard of any earlier spawn
+            CatNet.RequestSpawn(0, "E", false);
+            // F comes within 2 s of E. It must add no notice, or the last notice would not be the
+            // limit message.
+            CatNet.RequestSpawn(1, "F", false);   // within 2 s: dropped without a word
+            Spawn(play, 2, "G");
+            Game.Wait(2f);
+            // With E and G alive and the limit at 2, H is refused with the limit notice.
+            CatNet.RequestSpawn(3, "H", false);
+            Game.Wait(0.5f);
+        }
+        finally { Plugin.MaxCatsPerPlayer.Value = 3; }
         Assert.Equal(new[] { "E", "G" }, play.Cats.Select(c => c.catName).OrderBy(n => n).ToArray());
         Assert.Equal("You already have 2 cats (max 2).", play.Notices.Last());
     }
@@ -112,11 +116,15 @@
         Assert.True(Dist(cat, Game.Me.transform.position) < 4f, "did not catch up");
 
         // With CatchUp on, the cat would be teleported back and the fall-out rescue would go
-        // untested. The setting is restored before the asserts, so a failure doesn't leak it.
+        // untested. The setting is restored in the finally, before the asserts, so neither a
+        // failure nor an exception during the fall leaks it.
         Plugin.CatchUp.Value = false;   // no teleport to a following cat: the safety net alone
-        cat.transform.position = new Vector3(70f, -70f, 3f);   // through a hole in the world
-        Game.Wait(8f);   // over 60 m below its last safe spot, or 6 s in the air
-        Plugin.CatchUp.Value = true;
+        try
+        {
+            cat.transform.position = new Vector3(70f, -70f, 3f);   // through a hole in the world
+            Game.Wait(8f);   // over 60 m below its last safe spot, or 6 s in the air
+        }
+        finally { Plugin.CatchUp.Value = true; }
         Assert.Contains(play.Log, l => l.Contains("Cat 'Mochi' fell out of the world at"));
         Assert.Contains("Mochi landed on their feet next to you!", play.Notices);
         // After the rescue the cat must be back near ground level, within 3 m of you.
@@ -412,15 +420,23 @@
         Assert.Contains(Shown(), b => Mathf.Abs(b.position.x - Screen.width * 0.5f) < 1f
                                       && Mathf.Abs(b.position.y - (Screen.height * 0.22f + 28f)) < 1f);
 
-        Plugin.StatusBarRange.Value = 0.5f;
+        // Both settings are put back in the finally, so a failing assert cannot leave the bars
+        // short-ranged or switched off for later tests.
+        try
+        {
+            Plugin.StatusBarRange.Value = 0.5f;
+            Game.Wait(0.2f);
+            // At a 0.5 m range, only the cat in your hands stays close enough to show a bar.
+            Assert.Single(Shown());   // only the one in your hands
+            Plugin.StatusBarRange.Value = 25f;
+            Plugin.ShowStatusBars.Value = false;
+            Game.Wait(0.2f);
+            Assert.Empty(Shown());
+        }
+        finally { Plugin.StatusBarRange.Value = 25f; Plugin.ShowStatusBars.Value = true; }
+        // Switched back on, both bars come back.
         Game.Wait(0.2f);
-        // At a 0.5 m range, only the cat in your hands stays close enough to show a bar.
-        Assert.Single(Shown());   // only the one in your hands
-        Plugin.StatusBarRange.Value = 25f;
-        Plugin.ShowStatusBars.Value = false;
-        Game.Wait(0.2f);
-        Assert.Empty(Shown());
-        Plugin.ShowStatusBars.Value = true;
+        Assert.Equal(2, Shown().Length);
     }
 
     // ---- 1.13 sleep, night, campfire naps
@@ -469,14 +485,18 @@
         // 0.5 is raised to the one-minute floor. At 40 s the kitten is still young, and by 70 s it
         // has grown.
         Plugin.GrowMinutes.Value = 0.5f;   // floored to one minute
-        CatBrain kit = Spawn(play, 7, "Bean");
-        Assert.True(kit.IsKitten);
-        Game.Wait(40f);
-        Assert.True(kit.IsKitten);
-        Game.Wait(30f);
-        // The grow time is put back before the asserts, so a failure doesn't leak 0.5 into later
-        // tests.
-        Plugin.GrowMinutes.Value = 60f;
+        // The grow time is put back in the finally, before the last asserts, so no failure, not
+        // even one of the kitten checks along the way, leaks 0.5 into later tests.
+        CatBrain kit;
+        try
+        {
+            kit = Spawn(play, 7, "Bean");
+            Assert.True(kit.IsKitten);
+            Game.Wait(40f);
+            Assert.True(kit.IsKitten);
+            Game.Wait(30f);
+        }
+        finally { Plugin.GrowMinutes.Value = 60f; }
         Assert.False(kit.IsKitten);
         Assert.Contains("Bean is all grown up!", play.Notices);
     }
@@ -490,18 +510,21 @@
         {
             using var play = new Play();
             Plugin.CatsSocialize.Value = on;
-            CatBrain a = Spawn(play, 0, "Mochi"), b = Spawn(play, 1, "Nyx");
             bool met = false;
-            // 360 waits of 0.25 s give the cats up to 90 s to meet.
-            for (int i = 0; i < 90 * 4 && !met; i++)
+            // The setting is restored in the finally, before the assert, so neither a failure nor
+            // an exception with it off leaks into later tests.
+            try
             {
-                Game.Wait(0.25f);
-                // A cat in Bat mode, or with a social partner set, counts as having met the other.
-                met = (a.mode == CatMode.Bat || b.mode == CatMode.Bat) || Social(a) || Social(b);
+                CatBrain a = Spawn(play, 0, "Mochi"), b = Spawn(play, 1, "Nyx");
+                // 360 waits of 0.25 s give the cats up to 90 s to meet.
+                for (int i = 0; i < 90 * 4 && !met; i++)
+                {
+                    Game.Wait(0.25f);
+                    // A cat in Bat mode, or with a social partner set, counts as having met the other.
+                    met = (a.mode == CatMode.Bat || b.mode == CatMode.Bat) || Social(a) || Social(b);
+                }
             }
-            // The setting is restored before the assert, so a failure with it off doesn't leak
-            // into later tests.
-            Plugin.CatsSocialize.Value = true;
+            finally { Plugin.CatsSocialize.Value = true; }
             Assert.Equal(on, met);
         }
     }
@@ -551,11 +574,14 @@
         using var play = new Play();
         CatBrain cat = Spawn(play, 0, "Mochi");
         Plugin.Volume.Value = 0.4f;
-        cat.Voice(CatSound.Meow);
-        Game.Wait(0.1f);
-        // The volume is restored before the assert. The one-shot's recorded volume must still be
-        // the 0.4 it was played at.
-        Plugin.Volume.Value = 1f;
+        // The volume is restored in the finally, before the assert. The one-shot's recorded volume
+        // must still be the 0.4 it was played at.
+        try
+        {
+            cat.Voice(CatSound.Meow);
+            Game.Wait(0.1f);
+        }
+        finally { Plugin.Volume.Value = 1f; }
         // The cat's other AudioSource loops, so the non-looping one is the voice.
         AudioSource voice = cat.GetComponents<AudioSource>().Single(s => !s.loop);
         Assert.Equal(0.4f, UnityHost.OneShots.Last(s => s.Source == voice).Volume, 3);
